Preparing a message box repeats layout work: the form and its button row are rearranged after each text, icon, check box and button change, although only the final arrangement is ever shown. Have that work done once per message, with the box's final size and look unchanged.

ShowWith sets the label text, the icon and the check box visibility on a live form, then clears panelButtons and puts the buttons in one after another, with a Help button at the end when there is a topic. Nothing holds layout back during this, so every change that affects size can make Windows Forms arrange the button row, and probably the form around it, again. All of it happens before ShowDialog, so nobody sees the intermediate arrangements. The callers I know of create a fresh CommonMessageForm for their messages, so this setup cost comes with practically every box.

I suspend layout on both the form and panelButtons while the content changes, and resume both just before measuring. Suspending only the form is not enough, because the panel still arranges itself on every Controls.Add. Collecting the buttons for a single AddRange would help the row but not the label, icon and check box. Sharing icon bitmaps is a different saving and does nothing about layout.

The order at the end matters. ClientSize is calculated from labelText.Right, labelText.Bottom and panelButtons.Height, so pending layout has to run before those are read; hence ResumeLayout(true) rather than false. The panel resumes first, so that its new preferred size is known when the form arranges its children; the other way round, the panel could trigger a second pass on the form. I also resume before AutoSize = false, because the comment there warns about Mono's auto-sizing, and the form should still settle with its current AutoSize value before that is switched off. The passes caused by AutoSize and ClientSize themselves remain.

Take a box with three buttons and a help topic. Today the row receives four separate additions, each able to start a layout pass; with the new lines those four requests are held and answered together when panelButtons resumes. A one-button box without help gains less, mainly from the label and icon changes being grouped. A test should compare ClientSize and button order for both boxes, with and without the check box, and count Layout events on the panel while the row is filled. The Mono result still has to be checked there.

@@ -69,6 +69,11 @@
 
         private DialogResult ShowWith(IWin32Window owner, string text, ButtonDescription[] buttons, MessageBoxIcon icon)
         {
+            // Each change below would lay out the form or the button row again,
+            // so both wait until the whole content is set.
+            SuspendLayout();
+            panelButtons.SuspendLayout();
+
             labelText.Text = text;
             pictureIcon.Image = GetIcon(icon);
             checkBox.Visible = _CheckboxActivated;
@@ -90,6 +95,11 @@
                 help.Click += (s, e) => Help.ShowHelp(this, _HelpTopic);
                 panelButtons.Controls.Add(help);
             }
+
+            // The size below is measured from the controls, so the layout has to be done by now.
+            // The button row goes first, as the form's layout depends on its size.
+            panelButtons.ResumeLayout(true);
+            ResumeLayout(true);
 
             // Mono's auto-sizing leaves the docked check box and buttons out of the form's size.
             AutoSize = false;
